During combat, the targeting cues can contradict what the player is able to click. While a remote execution is pending, the hint keeps telling the player to select a target even when the view is busy, the battle is over or no enemy qualifies. The selection mark also stays on an enemy that is at zero health, or one without Firewall when the program only hits shields. The hint should ask for a target only when one can be picked, say so when none is valid, and the mark should sit only on an eligible enemy. Which enemies are clickable must not change.

The enemy loop and the remote prompt both tell the player about targeting, but they work from different facts. Whether an enemy takes a click depends on playerCanAct, on its health, and on targetable, which applies the taunt and shield rules. The selection mark looks only at SelectedTargetId and the visible taunter. The prompt looks only at whether PendingRemoteExecution is set. Each cue therefore ignores conditions that the click itself respects, and that is where the contradictions come from.

The prompt is the more visible case. The header says the gates combine the battle's outcome and phase with the view's busy, inspecting and program-selecting flags, and the enemies use playerCanAct as their gate. The prompt branch does not. The command code sets _busy to true and calls UpdateInput straight away, so a refresh with a remote execution still pending at that moment writes "SELECT TARGET FOR" while every enemy has just been told to refuse input. The same happens if the battle has an outcome while the pending entry is still set.

Take a pending program named Spike, with Targets 0, one enemy with Health 5 and no taunter, refreshed while playerCanAct is false. At present SetInteraction receives false for that enemy, yet the hint is shown as "REMOTE EXECUTION — SELECT TARGET FOR SPIKE". With the prompt behind playerCanAct, the enemy still receives false, the prompt branch is skipped, and the last branch hides both the hint and the cancel button if they exist. On the next refresh where playerCanAct is true, the same text appears again.

The gate alone does not cover a second case that follows from the targeting rules. Suppose the pending program has Targets 0 and TargetsShieldsOnly true, the visible taunter has Firewall 0, and another enemy has Firewall 3. The taunter fails the Firewall check and the other enemy fails the taunt check, so nothing is clickable even on an idle player turn. Today the hint still asks for a target. I want it to read "REMOTE EXECUTION — NO VALID TARGET FOR" followed by the program name, because the request cannot be met.

I considered hiding the hint in that situation as well, and decided against it. A pending remote execution locks the commitments, as the comment above commitmentAvailable states, so a blank hint would leave the player with locked controls and no explanation. Whether the battle rules can really leave a remote execution pending with no legal target is something I still have to check on the battle side. The view should describe that state correctly either way, and resolving it is not the view's job.

For the mark, the fix is to make eligibility a single value that includes health, and to use it for both arguments of SetInteraction. An enemy with Health 0 that is still SelectedTargetId, with no taunter, currently receives false for input and true for the mark. It will receive false for both. An enemy with Firewall 0 under a shield-only program with Targets 0 changes in the same way. If the player then picks a program without that restriction, the next refresh finds the enemy eligible again and the mark returns, since SelectedTargetId itself is never touched.

The mark deliberately does not depend on playerCanAct. Tying it to the full click condition would make it vanish each time a command sets _busy and come back afterwards, and the player would lose sight of the chosen enemy during the animation. Eligibility is about the enemy and the program, while the gate is about the moment, so the mark uses the first and clicks use both.

The taunt test needs some care. For a program whose Targets is not 0, or with no program at all, every living enemy is targetable even with a taunter present, yet the mark is still suppressed on the others. Folding taunt into eligibility for all programs would change clicks, so I keep it as its own value, used inside the Targets 0 rule and again for the mark. The click result is then the same conjunction as before, only with the health check grouped differently.

I compute all this inside the loop instead of in a separate method. The targeting program is already resolved just above it, with the pending remote program taking precedence, so the hasEligibleTarget result collected there refers to exactly the program the prompt names. A second scan of the enemies for the prompt would repeat the rules and could drift from them, which is the very fault being fixed here.

A test should pin the two SetInteraction arguments for a living enemy, one at Health 0, and one with Firewall 0 under a shield-only program, with and without a taunter. It should also check the hint in three states: hidden when the player cannot act, the existing wording when some enemy qualifies, and the new wording for the taunter with Firewall 0. An empty enemy set falls under the last of these, because hasEligibleTarget starts as false.

@@ -2,8 +2,9 @@
  * Recomputes, on each call, which combat controls the player may use from the current battle and
  * view state. The battle's outcome, phase and pending remote execution combine with the view's
  * busy, inspecting and program-selecting flags into two gates. Those gates then drive buttons,
- * enemies, programs, loot, the trash pile and the selection hint. Clear empties a container node
- * of its children.
+ * enemies, programs, loot, the trash pile and the selection hint. Each enemy's target eligibility
+ * also decides whether it may carry the selection mark and whether the hint asks for a target.
+ * Clear empties a container node of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                 && _battle.State.Phase == BattlePhase.PlayerTurn;
             // A pending remote execution locks commitments (end turn, jack out, execute, programs,
             // loot, trash) but leaves enemies clickable through playerCanAct, so its target can
-            // still be picked.
+            // still be picked. The remote prompt follows playerCanAct too, so it never asks for a
+            // target while the enemies refuse input.
             var commitmentAvailable = playerCanAct && _battle.PendingRemoteExecution is null;
             // Unlike other controls, the modifiers panel ignores phase and stays usable during
             // enemy turns; its details are hidden whenever it is disabled.
@@ -57,19 +59,25 @@
             var targetingProgram = _battle.PendingRemoteExecution is { } remote
                 ? _definitions.GetValueOrDefault(remote.DeckSnapshot[0])
                 : _selectedProgram is null ? null : _definitions.GetValueOrDefault(_selectedProgram);
+            // Collected for the remote prompt below, which names the same targeting program.
+            var hasEligibleTarget = false;
             foreach (var enemy in _enemies)
             {
-                // Unless the program's Targets is 0, every enemy is targetable; with 0, the enemy
-                // must be the visible taunter (if any) and, for shield-only programs, have
-                // Firewall above 0.
-                var targetable = targetingProgram is not { Targets: 0 }
-                    || (VisibleTaunter is null || VisibleTaunter == enemy.Key)
-                        && (targetingProgram.TargetsShieldsOnly != true || enemy.Value.Firewall > 0);
-                // Enemies at zero health never take input, and the selection mark is suppressed on
-                // a non-taunter while a taunter is visible.
+                var tauntAllows = VisibleTaunter is null || VisibleTaunter == enemy.Key;
+                // Enemies at zero health are never eligible. Unless the program's Targets is 0,
+                // every other enemy is; with 0, the enemy must be the visible taunter (if any) and,
+                // for shield-only programs, have Firewall above 0.
+                var eligible = enemy.Value.Health > 0
+                    && (targetingProgram is not { Targets: 0 }
+                        || tauntAllows
+                            && (targetingProgram.TargetsShieldsOnly != true || enemy.Value.Firewall > 0));
+                hasEligibleTarget |= eligible;
+                // The selection mark needs an eligible enemy and is suppressed on a non-taunter
+                // while a taunter is visible, whatever the program. It ignores playerCanAct so that
+                // it does not flicker while the view is busy.
                 enemy.Value.SetInteraction(
-                    playerCanAct && enemy.Value.Health > 0 && targetable,
-                    enemy.Key == _battle.SelectedTargetId && (VisibleTaunter is null || VisibleTaunter == enemy.Key));
+                    playerCanAct && eligible,
+                    enemy.Key == _battle.SelectedTargetId && tauntAllows && eligible);
             }
 
             foreach (var program in GetNode<HBoxContainer>("%Programs").GetChildren(false).OfType<ProgramView>())
@@ -88,15 +96,21 @@
                 StageRemote(_remoteStageId);
             }
             // Program selection wins over the remote prompt, which shows its hint without a cancel
-            // button.
+            // button. The prompt appears only while the player can act; otherwise a pending remote
+            // execution falls through to the last branch and the hint is hidden.
             if (SelectingProgram)
             {
                 UpdateProgramSelectionInput();
             }
-            else if (_battle.PendingRemoteExecution is { } remotePrompt)
+            else if (playerCanAct && _battle.PendingRemoteExecution is { } remotePrompt)
             {
+                var remoteName = _definitions[remotePrompt.DeckSnapshot[0]].Name.ToUpperInvariant();
                 _cancelProgramSelection!.Hide();
-                _programSelectionHint!.Text = $"REMOTE EXECUTION — SELECT TARGET FOR {_definitions[remotePrompt.DeckSnapshot[0]].Name.ToUpperInvariant()}";
+                // Commitments stay locked even when no enemy qualifies, so say why nothing can be
+                // clicked instead of asking for a target.
+                _programSelectionHint!.Text = hasEligibleTarget
+                    ? $"REMOTE EXECUTION — SELECT TARGET FOR {remoteName}"
+                    : $"REMOTE EXECUTION — NO VALID TARGET FOR {remoteName}";
                 _programSelectionHint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
                 _programSelectionHint.Show();
             }
